Notes on accounting records are stored with any stray blank lines and trailing spaces typed or pasted around the text, which waste room wherever the note is shown. Saving should drop blank lines before the text and white space after it, keeping the first line's indentation.

Save copies accountNote.NoteDescription.Value into note.dane exactly as the dialog hands it over. Text pasted from a mail or a spreadsheet often brings empty lines at either end, and these go into the record's note with it. A view that shows only the beginning of a note would probably show nothing useful when the text starts with an empty line.

I want to tidy the text at the point where it is stored, because both a new and an already existing note pass through that one assignment. A plain Trim would be shorter, but it also removes the indentation of the first written line, which shifts a pasted table or list against the lines below it. So a small private helper, TrimBlankEdges, cuts the trailing white space first, finds the first written character, and keeps everything from the start of that character's line. White space inside the text is left as typed.

Take "\r\n  Paid in part \r\n\r\n". Today dane receives that whole string. With the helper, the end is cut after "part", the first written character sits at index 4, the last line feed before it is at index 1, and dane receives "  Paid in part". A note of just "Paid" has no line feed before its first character and is stored as it is now.

The summary of Save says an emptied note is removed, so text without any written character probably never reaches this assignment; the helper would still return an empty string for it rather than fail. The choice of pole between 2 and 1 does not depend on the text and stays. One visible consequence is that an older note with blank edges gets tidied the next time it is saved, even if the user changes nothing, so the summary should state the rule. A test should pin down the example above, an indented first line, a blank line between two paragraphs that survives, and an update of an existing note.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Stores the note the dialog returns for its record, creating or updating the record's
-        /// note; an emptied note is removed. A note naming no record (an account's, say) is left to
-        /// its dialog.
+        /// note. Blank lines before the text and white space after it are not stored; an emptied
+        /// note is removed. A note naming no record (an account's, say) is left to its dialog.
         /// </summary>
         public OperationResult Save(ExecuteOperationArgs args)
         {
@@ -67,12 +67,24 @@
             else
             {
                 note = note ?? db.Notes.Add(new NotesDTO { typ = AccountingRecordNoteTypeId, idExt = recordId }).Entity;
-                note.dane = accountNote.NoteDescription.Value;
+                note.dane = TrimBlankEdges(accountNote.NoteDescription.Value);
                 note.pole = (short)(accountNote.IsImportantNote.Value ? 2 : 1);
             }
 
             db.SaveChanges();
             return new OperationResult();
         }
+
+        /// <summary>
+        /// Drops the blank lines before the text and the white space after it. The first written
+        /// line keeps its indentation, so that pasted lists and tables stay aligned.
+        /// </summary>
+        private static string TrimBlankEdges(string text)
+        {
+            var trimmed = text.TrimEnd();
+            var firstWritten = trimmed.Length - trimmed.TrimStart().Length;
+            var lineStart = trimmed.LastIndexOf('\n', firstWritten) + 1;
+            return trimmed.Substring(lineStart);
+        }
     }
 }
